The chest summary only lays items out properly when a chest gives exactly four, five or six items. For any other count, every item is placed on the same spot in the middle of the panel, stacked on top of each other, and only a warning is logged. A hand-placed position list that has fewer entries than the item count breaks the summary outright. Chests with one to three items, or seven and more, should get a readable, centred layout without hand-placing positions for every possible count. The existing hand-placed layouts should keep working exactly as they do now.

When the summary opens, `ShowAllItems` picks a position array by item count. It uses `smallItem6Positions` for six items, `smallItem5Positions` for five and `smallItem4Positions` for four. For every other count it logs "Need to add positions for {0} items" and builds a fresh `new Vector3[ReceivedItems.Length]`. That array holds only zero vectors, so every spawned view is placed at `Vector3.zero` under `panelTransform`. A three-item chest therefore shows three views on top of each other at the panel origin. A seven-item chest does the same with seven. The comment on that branch says so openly. The player sees one card and has no way to read the rest.

There is a second, quieter gap in the same place. When the count is four, five or six, the chosen array is used as it is. The loop then reads `_smallItemPositions [i]` for every `i` up to `ReceivedItems.Length - 1`. If someone left one of those inspector arrays short, for example only three entries in `smallItem4Positions`, the fourth item throws an index-out-of-range exception. That happens partway through spawning, after the close button has already been turned on. The fix for both gaps is the same thing: a fallback layout that always yields one position per item.

The obvious alternative the code itself suggests is to add more hand-placed arrays, such as `smallItem3Positions` and `smallItem7Positions`, and more `else if` branches. I don't want that. It only moves the limit, and each new count needs a designer to place every slot by hand. The hand-placed arrays exist because the designed counts deserve exact placement. The gap is everything else. A computed grid covers every count at once, and the designed counts stay exactly as they are.

So the plan is to pull the choice of positions out of `ShowAllItems` into `GetSmallItemPositions (int count)`. It first asks `GetConfiguredSmallItemPositions` for the hand-placed array. That helper is a switch on 4, 5 and 6 that returns null for any other count. If that array exists and has at least `count` entries, it is returned unchanged. Counts of four, five and six with properly filled arrays therefore behave exactly as today. If the array exists but is too short, the method logs a warning that states how many positions are set and how many items there are, then falls back to the grid. In every other case it goes straight to the grid.

The grid is built by `BuildSmallItemGridPositions`. Items fill rows of at most `smallItemGridMaxPerRow`, going top to bottom. Each row is centred on its own item count, so a shorter last row sits in the middle and does not hug the left edge. The rows as a block are centred vertically. Everything is offset by `smallItemGridCenter`. The horizontal step is `smallItemGridSpacing.x` and the vertical step is `smallItemGridSpacing.y`. For column `c` in a row of `k` items, x is `(c - (k - 1) / 2) * spacing.x`. For row `r` of `R` rows, y is `((R - 1) / 2 - r) * spacing.y`, so the first row sits highest.

These three values are new serialized fields placed after the existing position arrays, each with a tooltip, so they can be tuned per window in the inspector. The defaults are a zero centre, spacing of 200 by 240, and four items per row. The per-row value is clamped with `Mathf.Max (…, 1)` so a zero or negative inspector value cannot cause a division by zero. The count is clamped the same way before the array is allocated.

Two worked examples use the default fields. With three items, the current lines put all three at (0, 0, 0). With the new lines there is one row of three, so x is (0 − 1)·200, (1 − 1)·200 and (2 − 1)·200. The positions are (−200, 0, 0), (0, 0, 0) and (200, 0, 0).

With seven items, the current lines again stack all seven at the origin. The new lines make two rows. The first row holds four items with x = −300, −100, 100 and 300 and y = 0.5·240 = 120. The second row holds three items with x = −200, 0 and 200 and y = −120.

A single item gets (0, 0, 0), which is where it lands today, so one-item chests look the same. If a short `smallItem4Positions` has three entries and a chest gives four items, the code today throws on the fourth item. With the new lines it logs "Only 3 positions set for 4 items, using grid layout" and shows one row of four at x = −300, −100, 100 and 300.

Inside `ShowAllItems`, the whole if/else chain becomes one call to `GetSmallItemPositions (ReceivedItems.Length)`, with a short comment saying that hand-placed positions win when they fit. The rest of the method stays as it is: the sound, the button and counter changes, the "n/total" text, the choice between skin, draft and generic prefabs, the spawn under `panelTransform`, and the scale and `Init` calls. The loop comment that says item `i` goes to slot `i` of the chosen layout stays true. The comment about zero vectors goes away with the branch it described.

I am also dropping the "Need to add positions" warning. Falling back to the grid is now the intended behaviour for other counts, not a missing piece of setup. The only warning left is the one for a hand-placed array that is too short, because that really is a setup mistake.

The file's header comment describes the summary layout step, so I add a sentence there. It says the summary uses hand-placed positions for four to six items and a centred grid for everything else, including short arrays. That keeps the description accurate for the next reader.

Nothing changes for callers. `ReceivedItems`, `Show` and the tutorial's check of `ReceivedItems[0].Type` are untouched. The tutorial probably still sees the same window flow: `WaitWindowShowed<OpenChestWindow>()` waits for it, and the menu page still loads it through `LoadWindow<OpenChestWindow>()`. Existing prefabs of this window pick up the new fields with their defaults when Unity deserialises them, since the fields did not exist before. Nothing saved or sent to a server depends on these positions.

An empty item list is not a new concern. `OnEndShowAnimation` already needs at least one item, and the grid builder returns an empty array for zero, so the loop simply does not run.

Tests should pin down a few cases. Counts of four, five and six with full arrays must return the very same array instances as today. A short hand-placed array must fall back to the grid instead of throwing. The grid must give one position per item, and the positions within each row must be symmetric around `smallItemGridCenter.x`. A last row with fewer items must be centred. A per-row setting of zero must behave like one item per row, a single column stacked along y. The three- and seven-item examples above make good fixed expectations.

@@ -5,6 +5,8 @@
  * switches to the summary layout. Skip stops the chest animations and jumps straight to that
  * summary. showItemCount is the shared cursor into ReceivedItems and also drives the "n/total"
  * label.
+ * The summary uses the hand-placed positions for four, five or six items; any other count, or a
+ * hand-placed array with too few entries, falls back to a centred grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,17 @@
 		private Vector3[] smallItem5Positions;
 		[SerializeField]
 		private Vector3[] smallItem6Positions;
+
+		[Space]
+		[Tooltip ("Centre of the fallback grid used when no hand-placed positions fit the item count.")]
+		[SerializeField]
+		private Vector3 smallItemGridCenter = Vector3.zero;
+		[Tooltip ("Distance between neighbouring slots of the fallback grid: x between columns, y between rows.")]
+		[SerializeField]
+		private Vector2 smallItemGridSpacing = new Vector2 (200f, 240f);
+		[Tooltip ("Maximum number of items in one row of the fallback grid.")]
+		[SerializeField]
+		private int smallItemGridMaxPerRow = 4;
 
 
         public ReceivedItem[] ReceivedItems { get; private set; }
@@ -122,26 +135,8 @@
 			showItemCount = ReceivedItems.Length;
 			countText.text = string.Format ("{0}/{1}", showItemCount, ReceivedItems.Length);
 
-			Vector3[] _smallItemPositions = null;
-			if (ReceivedItems.Length == 6)
-			{
-				_smallItemPositions = smallItem6Positions;
-			}
-			else if (ReceivedItems.Length == 5)
-			{
-				_smallItemPositions = smallItem5Positions;
-			}
-			else if (ReceivedItems.Length == 4)
-			{
-				_smallItemPositions = smallItem4Positions;
-			}
-			else
-			{
-				// For any other count, the array holds only zero vectors, so every item sits at
-				// the panel's local origin.
-				Debug.LogWarningFormat ("Need to add positions for {0} items", ReceivedItems.Length);
-				_smallItemPositions = new Vector3[ReceivedItems.Length];
-			}
+			// Hand-placed positions win when they fit; otherwise the items are laid out on a grid.
+			Vector3[] _smallItemPositions = GetSmallItemPositions (ReceivedItems.Length);
 
 			for (int i = 0; i < ReceivedItems.Length; i++)
 			{
@@ -171,6 +166,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one summary position per item. Uses the hand-placed array for the count when it
+		/// has enough entries, otherwise builds a centred grid.
+		/// </summary>
+		private Vector3[] GetSmallItemPositions (int count)
+		{
+			Vector3[] configured = GetConfiguredSmallItemPositions (count);
+			if (configured != null)
+			{
+				if (configured.Length >= count)
+				{
+					return configured;
+				}
+
+				// A hand-placed array that is too short would index out of range, so the grid
+				// takes over for this count.
+				Debug.LogWarningFormat ("Only {0} positions set for {1} items, using grid layout", configured.Length, count);
+			}
+
+			return BuildSmallItemGridPositions (count);
+		}
+
+		private Vector3[] GetConfiguredSmallItemPositions (int count)
+		{
+			switch (count)
+			{
+			case 4:
+				return smallItem4Positions;
+			case 5:
+				return smallItem5Positions;
+			case 6:
+				return smallItem6Positions;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Lays out count items in rows of at most smallItemGridMaxPerRow, filling rows from the
+		/// top. Each row is centred horizontally and the block of rows is centred vertically on
+		/// smallItemGridCenter, so a shorter last row sits in the middle.
+		/// </summary>
+		private Vector3[] BuildSmallItemGridPositions (int count)
+		{
+			Vector3[] positions = new Vector3[Mathf.Max (count, 0)];
+			if (positions.Length == 0)
+			{
+				return positions;
+			}
+
+			int perRow = Mathf.Max (smallItemGridMaxPerRow, 1);
+			int rowCount = (positions.Length + perRow - 1) / perRow;
+
+			for (int i = 0; i < positions.Length; i++)
+			{
+				int row = i / perRow;
+				int column = i % perRow;
+				int itemsInRow = Mathf.Min (perRow, positions.Length - row * perRow);
+
+				// For example, three items in one row with spacing.x 200 get x = -200, 0 and 200.
+				float x = (column - (itemsInRow - 1) * 0.5f) * smallItemGridSpacing.x;
+				float y = ((rowCount - 1) * 0.5f - row) * smallItemGridSpacing.y;
+
+				positions [i] = smallItemGridCenter + new Vector3 (x, y, 0f);
+			}
+
+			return positions;
+		}
+
 		#region UI Action
 
         private void nextButton_OnClick()
